The Save button on the text dialog is too fragile to rely on. It only offers plain text. The file it writes keeps the box's bare line-feed line breaks, so some editors show it as one long line. If the write fails, for example because the folder is read-only or the file is locked, the exception escapes and the dialog is lost. The picker also starts in the default folder every time.

Saving should:
- offer rich text as well as plain text;
- write proper line endings;
- report a failed save and let the user try again;
- reopen the picker where the last save went.

Today OnOk builds a SaveFileDialog with the filter "Text Files|*.txt" and calls ShowDialog. It ignores the result and decides what to do only from whether FileName is empty. With a non-empty name it opens the file through File.CreateText, writes tbOutput.Text in one call and then returns base.OnOk(). The header comment and the inline comments describe exactly that flow, so all of them need to change along with the behaviour.

The first weakness is the format. tbOutput is a RichTextBox, yet the only thing the user can get out of it is its plain Text. A report shown in a rich text box can be pasted into a word processor, and saving it as RTF keeps whatever formatting the user added while editing. Offering "Rich Text Files|*.rtf" next to the text filter, and writing through tbOutput.SaveFile with RichTextBoxStreamType.RichText when the chosen name ends in .rtf, costs little. SaveFile is part of the control already in use, so no new dependency comes in. I compare the extension case-insensitively, so "Report.RTF" is also written as rich text.

The second weakness is line endings. A RichTextBox holds its text with bare line feeds. So if the box contains the two lines "Total" and "42", the present code writes "Total\n42" and editors that want carriage return plus line feed show "Total42" on one line. Writing string.Join(Environment.NewLine, tbOutput.Lines) instead gives "Total\r\n42" on Windows.

A trailing newline survives too. Text "a\nb\n" splits into the lines "a", "b" and an empty last entry, and joins back to "a\r\nb\r\n". I keep File.CreateText for the plain-text path because it already overwrites an existing file. The comment saying so moves with it.

The third weakness is failure. File.CreateText throws IOException for a locked file or a bad path, and UnauthorizedAccessException for a folder the user cannot write to. Nothing catches either. The exception goes up through the dialog's OK handling, probably into the application's unhandled-exception path, and the text the user was looking at is gone.

The dialog already has a convention for "not done yet": OnOk returns false when the picker produces no name, and the base class probably keeps the dialog open in that case. So the natural fix catches those two exception types around the write, shows a MessageBox naming the file and the system message, and returns false. The user can then pick another location with the text still in the box.

I catch only those two exception types, not Exception. An unexpected failure should still surface rather than be described as a save problem. RichTextBox.SaveFile fails with the same kinds of file-system errors, so one try block covers both formats.

Once the picker is set up more carefully, ignoring the ShowDialog result stops being safe. Remembering the last folder means setting InitialDirectory, and any pre-filled state in the picker makes "FileName is empty" an unreliable stand-in for "cancelled". I check for DialogResult.OK explicitly and keep the length check as a second guard. The comment that justified ignoring the result becomes false, so it goes.

I also pass this as the owner to ShowDialog, so the picker is modal to the text dialog and not to whatever window happens to be active. The SaveFileDialog goes in a using block, because the present code never disposes it.

The last folder is a private static field. It is set only after a successful write, from Path.GetDirectoryName of the saved name. It is static because both places that open this dialog create a fresh ShowTextDialog each time, so an instance field would be forgotten at once. Before using it I check Directory.Exists, so a folder deleted since the last save just falls back to the picker's default instead of producing an odd start location. I record the folder only after success, so a failed attempt on a read-only share does not become the next starting point.

I split OnOk into three small private helpers: one asks for the name, one writes the output, one reports the error. OnOk itself then reads as the decision flow: ask, write, remember, close. The other obvious shape keeps everything inline in one long OnOk with nested using and try blocks. That buries the format choice and makes the two catch clauses repeat the message-box call.

The helpers are private, and Show(string) keeps its signature and behaviour. Both callers that construct the dialog and call Show with a string are therefore unaffected, and so is the fixture-based test that waits for the dialog to appear. Nothing in InitializeComponent changes, and the button still reads "Save".

For a test, the plain-text path should pin down that a box holding "a\nb" produces a file whose bytes read "a" CR LF "b". A name ending in ".rtf" should produce a file that starts with the RTF header. Writing into a read-only or locked target should make OnOk return false, not throw. A cancelled picker should return false and create no file. A second save should open in the folder of the first successful one, but not in the folder of a failed one.

@@ -1,8 +1,11 @@
 /*
  * Shows a block of text in a modal dialog and lets the user save it to a file. Show fills the rich
  * text box and opens the dialog. The inherited Ok button is relabelled Save, so OnOk asks for a
- * file name and writes the box's text before handing over to the base OnOk.
+ * file name, writes the box's contents as plain text or RTF depending on the chosen extension, and
+ * hands over to the base OnOk only when the write succeeded; a failed write is reported and OnOk
+ * returns false.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -63,6 +66,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox tbOutput;
 
+        // Folder of the last successful save, shared by every instance so each new dialog opens
+        // its picker where the user saved before.
+        private static string lastDirectory;
+
         public ShowTextDialog()
         {
             InitializeComponent();
@@ -72,21 +79,28 @@
 
         protected override bool OnOk()
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Text Files|*.txt";
-            // The result is ignored because a cancelled picker leaves FileName empty, which the
-            // check below catches.
-            dialog.ShowDialog();
-            if (dialog.FileName == null || dialog.FileName.Length <= 0)
+            string fileName = AskForFileName();
+            if (fileName == null)
                 return false;
 
-            // CreateText overwrites any existing file, and the text written includes any edits the
-            // user made in the box.
-            using (StreamWriter sw = File.CreateText(dialog.FileName))
+            // The text written includes any edits the user made in the box. A failed write keeps
+            // the dialog's text so the user can pick another location.
+            try
             {
-                sw.Write(tbOutput.Text);
+                WriteOutput(fileName);
+            }
+            catch (IOException ex)
+            {
+                ReportSaveError(fileName, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveError(fileName, ex);
+                return false;
             }
 
+            lastDirectory = Path.GetDirectoryName(fileName);
             return base.OnOk();
         }
 
@@ -100,5 +114,47 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the chosen file name, or null when the user cancelled the picker.
+        /// </summary>
+        private string AskForFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text Files|*.txt|Rich Text Files|*.rtf";
+                dialog.DefaultExt = "txt";
+                if (lastDirectory != null && Directory.Exists(lastDirectory))
+                    dialog.InitialDirectory = lastDirectory;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                if (dialog.FileName == null || dialog.FileName.Length <= 0)
+                    return null;
+                return dialog.FileName;
+            }
+        }
+
+        private void WriteOutput(string fileName)
+        {
+            if (string.Equals(Path.GetExtension(fileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                tbOutput.SaveFile(fileName, RichTextBoxStreamType.RichText);
+                return;
+            }
+
+            // The box separates lines with bare line feeds; the platform line ending makes the
+            // file read correctly in ordinary editors. CreateText overwrites any existing file.
+            using (StreamWriter sw = File.CreateText(fileName))
+            {
+                sw.Write(string.Join(Environment.NewLine, tbOutput.Lines));
+            }
+        }
+
+        private void ReportSaveError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, "Could not save to " + fileName + ":" + Environment.NewLine + ex.Message,
+                "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
